When a settings command gets no reply, the Setting screen says nothing about it. After the timeout it moves on to the next queued command. A command lost on a noisy serial line is dropped, and the user never learns that part of the configuration was not written or read.

A command that times out should be sent again a few times before the queue moves on. If it still gets no reply, that should be shown in the result box. The retry count should be adjustable. Starting a new Write or Read must not carry retries over from the old queue.

Today timer1_Tick counts WriteTimeOut down while WriteData is true. When the count reaches zero it sets WriteData to false and calls WriteDataToDevice, which sends the head of listWrite_Command and removes it. LineReceived ends the wait early by setting WriteData to false and WriteTimeOut to 0. There is no difference between "the wait ended because a line came in" and "the wait ended because 50 ticks passed". Both paths end up in the same branch of the tick handler, and the command that timed out has already been removed from the queue. It is gone, and nothing is written to rtbResult. With MaxWriteTimeOut at 50, a Write whose third command is lost sends that command once. Fifty ticks later it sends the fourth, and the device ends up partly configured with no trace on screen.

The no-reply case is easy to detect in the existing tick logic. If WriteTimeOut is 0 and WriteData is still true, the countdown ran out without LineReceived clearing the flag. That is exactly the timeout. The catch is the initial state: WriteData starts as true and WriteTimeOut as 0. The very first tick would look like a timeout even though nothing has been sent. So I also need to know which command is outstanding. I keep the last sent command in a field, CurrentCommand, and treat the state as a timeout only when it is not null. It starts null, so the first tick behaves exactly as before.

WriteDataToDevice records CurrentCommand just before MySerialPort.Write and before RemoveAt(0). LineReceived, on the first line after a send, clears CurrentCommand and the retry counter, because the command was answered. On a timeout, a new HandleNoReply method decides what happens. If CurrentRetry is below MaxWriteRetry, it increments the counter and inserts CurrentCommand back at index 0 of listWrite_Command. The WriteDataToDevice call that follows in the same tick then sends it again and arms a fresh MaxWriteTimeOut countdown. Otherwise it appends a "no reply" line with the trimmed command to rtbResult, clears the tracking, and lets the queue go on to the next entry.

I put the command back into the queue instead of re-sending it directly from the tick handler for two reasons. The queue already handles the closed-port case: when MySerialPort is closed, the head stays where it is and WriteTimeOut stays 0, so each tick tries again. A re-inserted command gets that behaviour for free. It also keeps one place, WriteDataToDevice, where bytes are written and WriteData and WriteTimeOut are armed. Calling MySerialPort.Write from a second place would duplicate that arming and risk the two drifting apart.

The retry counter must only be reset when a command is finished, either answered or given up on. It must not be reset when it is sent, because a retry is a send too. That is why WriteDataToDevice only stores CurrentCommand and never touches CurrentRetry. The resets happen in LineReceived and in the give-up branch, through a small ResetCurrentCommand helper.

btnWrite_Click and btnRead_Click replace listWrite_Command with a new list. If that happens while a command is still waiting, the old CurrentCommand would time out later and be inserted into the head of the new queue. It might carry part of a spent retry budget with it. Worse, a write command could slip into a read batch. Both handlers therefore call ResetCurrentCommand after assigning the new queue. The command that was in flight is then simply abandoned when the user starts a new batch, which matches how the old code abandoned the rest of the old queue.

There is one wrinkle with btnWrite_Click. listWrite_Command is the same object as pc.listWrite_Command, as the existing comment says, so a retry's Insert also shows up in pc's list. The comment already explains that RemoveAt drains pc's list. The queue is consumed and refilled in the same way, so pc ends up with whatever is left, just as today. I add a short note there so nobody is surprised that Insert also reaches pc.

For the option I add a public field, MaxWriteRetry, next to MaxWriteTimeOut, like listWrite_Command, which is already a public field. This follows the file's existing style and avoids introducing properties. It defaults to 2, so a silent command is tried three times in total. Setting it to 0 restores the single send, except that the give-up is now reported in rtbResult. Existing code that creates the control with new ucSetting() keeps compiling and gets the retry behaviour without having to set anything.

Here is a worked example with MaxWriteTimeOut 50 and MaxWriteRetry 2. A command that never gets answered is sent on one tick. Fifty ticks later WriteTimeOut reaches 0 with WriteData still true, so CurrentRetry goes to 1 and the command is sent again. After another 50 ticks CurrentRetry goes to 2 and it is sent a third time. After the next 50, CurrentRetry is no longer below MaxWriteRetry, so rtbResult gets "Không nhận được phản hồi: " plus the command, and the same tick sends the next queued command. Under the present lines the same command is sent once, and on the 50th tick the next command goes out with nothing shown. A command that gets a reply on its first try behaves the same as before. LineReceived clears WriteData, WriteTimeOut and now also the tracking, and the next tick sends the next command.

Edge cases. If a retry is re-inserted while the port is closed, it waits at the head with WriteData false. HandleNoReply cannot run again until it is actually sent, so retries are not used up while the port is down. btnSave_Click sends through SendCommand outside the queue. Its reply can still end a pending wait in LineReceived, as it does today, and now also clears the tracking; I leave that interplay alone. Trim on the command only affects the message text, since commands probably end with a line terminator. The stored command itself is never changed.

I also update the comments that this makes false. The file header says the countdown simply "moves on after MaxWriteTimeOut ticks". The WriteTimeOut field comment says a command is "given up on". The timer comment needs to explain the no-reply check. The new fields get comments in the same style as the others.

A test should create ucSetting, fill listWrite_Command with one command, and set CurrentCommand through a send. With the port closed that would need a fake port, so a test more likely drives the tick directly. It should pin three things: with no reply, the command goes back to the head of the queue exactly MaxWriteRetry times; after the last attempt a line appears in rtbResult and the queue moves on; and replacing the queue via btnRead_Click clears the pending retry, so nothing from the old batch shows up at the head of Read_CMD's copy.

@@ -3,8 +3,8 @@
  * it in a property grid and send it to the device over the inherited serial port. Choosing a file
  * loads it through pc into dp. Write asks pc to turn dp into commands and takes its list, while
  * Read queues a copy of the read table. timer1 then sends the queued commands one at a time. A
- * received line ends the wait for a reply; with no reply, the countdown moves on after
- * MaxWriteTimeOut ticks.
+ * received line ends the wait for a reply; with no reply after MaxWriteTimeOut ticks the command
+ * is sent again, up to MaxWriteRetry more times, and then reported in rtbResult and skipped.
  */
 using GPSTracker_CALLENIX_New.Model;
 using GPSTracker_CALLENIX_New.View.Feature;
@@ -39,10 +39,24 @@
         /// </summary>
         private bool WriteData = true;
         /// <summary>
-        /// Ticks left before a command with no reply is given up on; 0 lets the next tick send.
+        /// Ticks left before a command with no reply is retried or given up on; 0 lets the next
+        /// tick send.
         /// </summary>
         int WriteTimeOut = 0;
         int MaxWriteTimeOut = 50;
+        /// <summary>
+        /// How many more times a command with no reply is sent before it is reported and skipped;
+        /// 0 sends each command once.
+        /// </summary>
+        public int MaxWriteRetry = 2;
+        /// <summary>
+        /// The last command sent and still waiting for its reply; null when nothing is pending.
+        /// </summary>
+        private string CurrentCommand = null;
+        /// <summary>
+        /// How many times CurrentCommand has been sent again so far.
+        /// </summary>
+        private int CurrentRetry = 0;
 
         public ucSetting()
         {
@@ -94,8 +108,10 @@
             {
                 pc.SettingAll(dp);
                 // This assigns a reference, so the timer's RemoveAt also drains
-                // pc.listWrite_Command.
+                // pc.listWrite_Command, and a retry's Insert puts the command back there too.
                 listWrite_Command = pc.listWrite_Command;
+                // A command still waiting from the old queue must not be retried into this one.
+                ResetCurrentCommand();
             }
             else
             {
@@ -108,6 +124,7 @@
         {
             // The queue is a copy, so removing sent items leaves Read_CMD itself intact.
             listWrite_Command = new List<string>(pc.CMD_CODE.Read_CMD);
+            ResetCurrentCommand();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -124,6 +141,8 @@
             {
                 WriteData = false;
                 WriteTimeOut = 0;
+                // The command was answered, so it needs no retry.
+                ResetCurrentCommand();
             }
         }
 
@@ -137,9 +156,35 @@
             }
             if (WriteTimeOut == 0)
             {
+                // Still waiting when the counter is 0 means the last command got no reply.
+                if (WriteData && CurrentCommand != null)
+                {
+                    HandleNoReply();
+                }
                 WriteData = false;
                 WriteDataToDevice();
             }
+        }
+
+        private void HandleNoReply()
+        {
+            if (CurrentRetry < MaxWriteRetry)
+            {
+                // Put the command back at the head so the next send repeats it.
+                CurrentRetry++;
+                listWrite_Command.Insert(0, CurrentCommand);
+            }
+            else
+            {
+                rtbResult.AppendText("Không nhận được phản hồi: " + CurrentCommand.Trim() + "\n");
+                ResetCurrentCommand();
+            }
+        }
+
+        private void ResetCurrentCommand()
+        {
+            CurrentCommand = null;
+            CurrentRetry = 0;
         }
 
         private void WriteDataToDevice()
@@ -152,6 +197,9 @@
                 {
                     WriteData = true;
                     WriteTimeOut = MaxWriteTimeOut;
+                    // Remember what was sent so a timeout can send it again; the retry count is
+                    // kept, since this may itself be a retry.
+                    CurrentCommand = listWrite_Command[0];
                     MySerialPort.Write(listWrite_Command[0]);
                     listWrite_Command.RemoveAt(0);
                 }
